The rule for turning a session's claimants and defendants into text is spelled out three times while one calendar entry is built, so the title and description could drift apart. State it once, and keep every title and description exactly as it is today.

For each session, the title receives the claimants joined with a comma and a space, or null when the list is empty. The description then repeats the same conditional and the same Aggregate call for the claimants, and once more for the defendants. Nothing is wrong with the output, but anyone changing the separator or the empty case has to find three copies buried inside long argument lists. Missing one would leave the title and description of the same event disagreeing about the claimants.

I want one small private method, JoinNames, holding the rule, with its results kept in two locals, claimants and defendants. The title and the description then share the same claimants value, so they cannot diverge. Locals alone would remove the repeated claimant expression but still leave two copies of the rule, one per party list. The method sits right after the code that needs it and stays private, because only the building of entries has a use for it.

string.Join looks like the obvious body, but it is not quite equivalent. It returns an empty string for an empty list, where the title call gets null today. It also differs for a list holding a single null name: Aggregate gives back null, while string.Join gives an empty string. I can't assume GetStringForCalendarGoogleMount treats the two alike, so I keep Aggregate behind an emptiness check. That check is needed anyway, since Aggregate without a seed throws on an empty sequence.

With claimants "A" and "B" and no defendants, the present lines pass "A, B" to the title, put "A, B" in the description, and format the null defendants as empty text after their label. The new lines give the same three results, with "A, B" computed once. A single claimant "A" stays "A" with no separator. A test should pin down the title and description for zero, one and two names on each side. The format string and its argument order stay as they are, so the existing numbering still lines up.

@@ -81,15 +81,17 @@
                     ent.InnerId = seance.ID;
                     // A null Id means no remote entry exists yet for this user.
                     ent.Id = seance.GoogleCalendarEntryId;
+                    string claimants = JoinNames(seance.Claimants);
+                    string defendants = JoinNames(seance.Defendants);
                     // Builds the title from the act number, the claimants joined with ", " (null
                     // when there are none), the executor surname and the session result name.
                     ent.Title = T_COURT_SESSION_CHRONOLOGY.GetStringForCalendarGoogleMount(seance.ActNumber,
-                                    (seance.Claimants.Count > 0) ? seance.Claimants.Aggregate((s1, s2) => s1 + ", " + s2) : null, seance.MajorExecutor, seance.sessionState);
+                                    claimants, seance.MajorExecutor, seance.sessionState);
                     // Argument {0} is "\n" and separates the lines. Null values such as empty
                     // party lists render as empty text.
                     ent.Description = string.Format("Состояние: {1}{0}Суд: {2}{0}Номер дела: {3}{0}Истцы: {4}{0}Ответчики: {5}{0}Предмет требований: {6}{0}Ответственный исполнитель: {7}{0}Комментарий: {8}", "\n",
-                        seance.sessionState, seance.CourtName, seance.ActNumber, (seance.Claimants.Count > 0) ? seance.Claimants.Aggregate((s1, s2) => s1 + ", " + s2) : null,
-                        (seance.Defendants.Count > 0) ? seance.Defendants.Aggregate((s1, s2) => s1 + ", " + s2) : null, seance.Demand, seance.MajorExecutor, seance.Comment);
+                        seance.sessionState, seance.CourtName, seance.ActNumber, claimants,
+                        defendants, seance.Demand, seance.MajorExecutor, seance.Comment);
                     ent.StartDateTime = seance.sessionDateTime;
                     // Each entry lasts one hour: a 10:00 session ends at 11:00. A missing date
                     // leaves both times null.
@@ -114,6 +116,15 @@
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Joins party names with ", ". Returns null when there are no names.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // Aggregate without a seed throws on an empty sequence.
+            return names.Any() ? names.Aggregate((s1, s2) => s1 + ", " + s2) : null;
         }
 
         /// <summary>
